Looking for a child control from the contracts tab does far more work than the element tree warrants. Most WPF elements sit under their parent both visually and logically, and the search goes through such an element's whole subtree once for each relation. The repeats multiply with every level of nesting, so a deep tree that does not contain the wanted control can hold up the UI thread. One search should cost time in proportion to the number of elements. It must still return the same control as today, including content that has no visual tree yet.

FindChild walks down from a parent in two passes. It goes through the visual children first and recurses into each, then goes through LogicalTreeHelper.GetChildren and recurses into each of those. Nothing links the two passes, so the method has no idea that an element it meets in the logical pass is one it has already searched in the visual pass. In WPF that overlap is the normal case: a panel's children, or the child of a Border, are both visual and logical children of the same parent.

The cost is worse than a factor of two, because the repetition happens at every level. If a child is entered twice, each of those entries enters the grandchild twice, and so on down. A successful search often gets away with it, since the first match returns at once. A search that finds nothing has to exhaust every path, and so does the search of any subtree that precedes the match. That matters for a helper that probably gets pointed at whole tab contents to see whether a given control is inside, where a miss is an ordinary answer. It all runs synchronously, and WPF trees belong to the UI thread, so the user feels it as a freeze.

Take a Border holding a StackPanel, holding a Grid, holding an empty Border, and search it for a type that is absent. Today the root call enters the StackPanel twice, the Grid four times and the inner Border eight times, which is 15 calls for four elements. A chain of 20 such elements takes 2^20 - 1 calls, just over a million. With a record of what has been entered, the first tree takes 4 calls and the second 20. The answer is null in every case.

So I want each search to carry a set of the elements it has entered and to skip any it meets again. The one-argument FindChild keeps its signature and its null check, creates the set with the parent already in it, and hands over to an overload that does the recursion. DependencyObject compares by reference and seals Equals and GetHashCode, so a plain HashSet is right without a special comparer. The price is one set per search, which is small next to walking the tree even once.

Dropping one of the passes would be simpler, but it would change results. The logical pass is there to find content that has no visual tree yet, and the visual pass reaches template parts that are not logical children. Running a complete visual search and then a complete logical one would also limit the repetition, but it could return a different match when there are several, and it would miss elements reachable only by alternating between the two relations. Keeping the present order and skipping repeats avoids both problems.

Skipping is safe because of when it happens. An element goes into the set just before its subtree is searched, and if that search had found a T, the whole call would have returned already. Meeting the element again therefore means its subtree gave nothing, or is still being searched further up the stack. The test for T stays ahead of the set check in both loops, so the first match in the existing order is still the one returned, and the parent itself is still not tested as a match.

Two details need care. The set must not outlive a single search: content can be built between two searches of the same tab, and a remembered miss would then hide the control that has just appeared. Also, a null visual child is harmless today because the recursive call returns null for it, while the new overload takes a non-null parent and would pass null on to LogicalTreeHelper. The visual loop therefore has to skip null explicitly. The logical loop only recurses into objects that are already DependencyObjects, so it needs no such check.

OpenContractById and OpenContractRenewalExternally, which the dashboard and payments code rely on, keep their signatures. A test should run on an STA thread and use a nested tree of elements that count how often their children are enumerated, expecting one logical enumeration per element on a miss. It should also pin that the first of two matches in visual-first order is returned, that a control present only as a logical child is found, and that a second search finds content added after the first one missed.

@@ -11,6 +11,7 @@
  * sixty seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -538,11 +539,27 @@
         /// <summary>
         /// Depth-first search that tries visual children first, then logical children, and returns
         /// the first T below parent; parent itself never matches. The logical pass can find content
-        /// that has no visual tree yet.
+        /// that has no visual tree yet. Most elements are both a visual and a logical child of
+        /// their parent, so each element is entered only once per search.
         /// </summary>
         private static T? FindChild<T>(DependencyObject? parent) where T : DependencyObject
         {
             if (parent == null) return null;
+
+            // The set lives for one search only. The tree can grow between two searches, and a
+            // remembered miss would then hide content that has been built since.
+            var visited = new HashSet<DependencyObject> { parent };
+            return FindChild<T>(parent, visited);
+        }
+
+        /// <summary>
+        /// The recursive part of the search. An element already in visited is skipped: its subtree
+        /// held no T, otherwise the search would have returned by then. Without this, the work
+        /// would double at every level where the visual and logical trees overlap.
+        /// </summary>
+        private static T? FindChild<T>(DependencyObject parent, HashSet<DependencyObject> visited)
+            where T : DependencyObject
+        {
 
             if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
             {
@@ -551,7 +568,9 @@
                 {
                     var child = VisualTreeHelper.GetChild(parent, i);
                     if (child is T t) return t;
-                    var found = FindChild<T>(child);
+                    if (child == null || !visited.Add(child)) continue;
+
+                    var found = FindChild<T>(child, visited);
                     if (found != null) return found;
                 }
             }
@@ -561,7 +580,10 @@
                 if (obj is DependencyObject d)
                 {
                     if (d is T t) return t;
-                    var found = FindChild<T>(d);
+                    // Usually true for realized content, which the visual pass has covered.
+                    if (!visited.Add(d)) continue;
+
+                    var found = FindChild<T>(d, visited);
                     if (found != null) return found;
                 }
             }
